The resource tests only exercise the RETAIN removal policy and only refuse EnvironmentFromArn when it comes with an Account. Pin down that DESTROY reaches the backing stack set as Delete on both policies, that an unpoliced resource carries no UpdateReplacePolicy, and that a Region beside an ARN is refused too.

Right now the first test applies RemovalPolicy.RETAIN to fleet and checks that the synthesized stack set carries "Retain" for both DeletionPolicy and UpdateReplacePolicy. For Spare, which gets no policy, it checks only that DeletionPolicy is absent. The other half of the mapping is never tested. Nothing checks that DESTROY becomes "Delete", and nothing checks that an unpoliced resource also lacks UpdateReplacePolicy. A regression that wrote DESTROY as "Retain", or left a stray UpdateReplacePolicy on resources with no policy, would pass. In the refusal test, the EnvironmentFromArn conflict is only checked together with Account. The rule covers account or region, so a Region-only conflict is a separate case that is not pinned down.

The simplest way to cover DESTROY is a new Fleet, "Scrap", in the same stack, with DESTROY applied next to the existing RETAIN call. The template is already keyed by StackSetName, and Fleet sets StackSetName to its id, so resources["Scrap"] can be read without knowing its logical id. A separate stack and a second synth would only repeat the setup. Under today's lines the template has no "Scrap" entry. With the new lines, resources["Scrap"] has DeletionPolicy "Delete" and UpdateReplacePolicy "Delete", while resources["Fleet"] still has "Retain" for both.

For Spare I add a check next to the existing DeletionPolicy assertion that UpdateReplacePolicy is also missing. The comment above it already says Spare got no policy, so it stays true. No existing check gets looser.

For the refusal, I build "Regional" with Region = "eu-west-1" and the same ARN as the Account case. I expect InvalidOperationException, and I expect the message to name environmentFromArn, matching the style of the "both" case. Like "Both", the failed construct may already be attached to the stack. That test never synthesizes, so it does no harm.

@@ -67,6 +67,9 @@
         Assert.False(Resource.IsResource(stack));
 
         fleet.ApplyRemovalPolicy(RemovalPolicy.RETAIN);
+        // Scrap covers the other side of the mapping: DESTROY must reach its stack set as Delete.
+        var scrap = new Fleet(stack, "Scrap");
+        scrap.ApplyRemovalPolicy(RemovalPolicy.DESTROY);
         // Logical ids are not known in advance, so resources are keyed by StackSetName instead.
         // Fleet's child is then checked by shape: FleetResource followed by eight uppercase hex
         // digits.
@@ -77,6 +80,10 @@
         Assert.Equal("Retain", resources["Fleet"].Value.GetProperty("DeletionPolicy").GetString());
         Assert.Equal("Retain", resources["Fleet"].Value.GetProperty("UpdateReplacePolicy").GetString());
         Assert.False(resources["Spare"].Value.TryGetProperty("DeletionPolicy", out _));
+        Assert.False(resources["Spare"].Value.TryGetProperty("UpdateReplacePolicy", out _));
+        // DESTROY sets both policies to Delete on Scrap's stack set.
+        Assert.Equal("Delete", resources["Scrap"].Value.GetProperty("DeletionPolicy").GetString());
+        Assert.Equal("Delete", resources["Scrap"].Value.GetProperty("UpdateReplacePolicy").GetString());
         Assert.Equal("eu-west-1", resources["Fleet"].Value.GetProperty("Properties").GetProperty("Description").GetString());
         // Spare has no explicit environment, so its region is written as a Ref to AWS::Region, not
         // as a literal.
@@ -92,6 +99,9 @@
         // environmentFromArn.
         var both = Assert.Throws<InvalidOperationException>(() => new Fleet(stack, "Both", new ResourceProps { Account = "1", EnvironmentFromArn = "arn:aws:s3:us-east-2:2:b" }));
         Assert.Contains("environmentFromArn", both.Message);
+        // A Region given next to EnvironmentFromArn is refused the same way, even without an Account.
+        var regional = Assert.Throws<InvalidOperationException>(() => new Fleet(stack, "Regional", new ResourceProps { Region = "eu-west-1", EnvironmentFromArn = "arn:aws:s3:us-east-2:2:b" }));
+        Assert.Contains("environmentFromArn", regional.Message);
         // A null scope is refused, and the message names the construct's id.
         Assert.Contains("Orphan", Assert.Throws<InvalidOperationException>(() => new Fleet(null, "Orphan")).Message);
         var bare = new Fleet(stack, "Bare", withResource: false);
